The ship can thrust forward and turn, but there is no way to stop it on purpose. Releasing "up" only lets the velocity ease toward zero, and a "down" arrow button is silently ignored by the input handlers. Players who overshoot a target have to wait for the ship to drift to a halt. Holding "down" should brake the ship at a steady, tunable rate until it stops, without ever pushing it backwards. Up should still win if both are held. Existing levels that set only speed and the thrusters must keep working unchanged.

Input arrives through three methods that only set fields, and FixedUpdate turns those fields into motion. ArrowPressed and ArrowReleased recognise "up", "left" and "right". Any other name, including "down", falls through every branch and changes nothing. In FixedUpdate there are exactly two states for linear motion. While upPress is true, the code cancels tweens on the game object, adds acceleration along t.up, and sets both thruster start speeds to 3. Otherwise, if the velocity is nonzero, it starts a LeanTween from the current velocity to zero lasting magnitude × 0.1 seconds, and sets the thrusters to 0.

So the only deceleration the player gets is that coasting tween. It is passive. Its duration scales with speed, and it is restarted from the current velocity on every physics step, so the player cannot shorten it. A ship moving at magnitude 10 starts a 1 second tween, then another one the next step from a slightly lower velocity, and so on. Nothing lets a player stop quickly after overshooting. The joystick path does compute movementVector.y, but that value is never read, so it offers no braking either.

The missing piece is a deliberate brake on the "down" arrow. It belongs beside the other arrow handling because that is how the buttons already talk to this class. I do not want to route braking through movementVector.y. Its mapping is inverted (an input of 0 gives 1), the code never reads it today, and tying braking to a joystick axis would quietly change how existing joystick setups behave. A new arrow name changes nothing for callers that never send it.

In state, I add a downPress flag next to the other press flags and set and clear it in ArrowPressed and ArrowReleased. Both methods chain "up" and "left" with else if and then test "right" with a separate if. I slot "down" in as another else if after "left". The names are mutually exclusive strings, so the position in the chain does not matter. I leave the odd standalone "right" test alone because changing it is outside this task. The summary comment saying only "up", "left" and "right" change state becomes false, so it gets updated to list "down" as well.

In FixedUpdate, the new branch sits between the thrust branch and the coasting branch as an else if. Putting it after the thrust branch means that when both up and down are held, up wins, which matches how the rotation code already resolves a conflict by letting one button win. It also leaves the thrust path untouched. Braking has to call LeanTween.cancel(gameObject) first, just as thrusting does. Otherwise a coasting tween started on an earlier step would keep writing rb.velocity from its onUpdate callback and fight the brake. The thrusters show 0 start speed while braking, the same as coasting, because the ship is not pushing forward.

I put the braking itself in a small private method. It keeps FixedUpdate readable, and the clamping needs a few lines. The rule is to decelerate along the negative velocity direction at brakeDeceleration units per second squared, using ForceMode.Acceleration as the thrust does. The catch is overshoot. A constant opposing acceleration applied for a full step can carry the velocity past zero and make the ship drift backwards, which no player expects from a brake. So the method compares the speed lost this step, brakeDeceleration × Time.deltaTime, with the current magnitude. If the loss would reach or exceed the magnitude, it sets rb.velocity to Vector3.zero outright instead of adding force. Inside FixedUpdate, Time.deltaTime is the fixed step, so this comparison matches what the physics step will actually apply.

I choose a fixed deceleration rate rather than a faster tween because a fixed rate is predictable. The stopping time grows linearly with speed, and a designer can reason about it from one number. Reusing the tween with a shorter duration would still be restarted every step and inherit the same hard-to-predict curve the coasting path has.

For configuration I add a public brakeDeceleration field with a sensible default of 20. The one known caller builds the controller through AddComponent and then assigns speed and the two propulsors only, so the field initializer supplies the default and that code compiles and behaves as before. Nobody sends "down" yet, so nothing changes at runtime until a button is wired to it. A non-positive brakeDeceleration should mean "no brake". I put that check in the branch condition itself, so with a zero value, holding down simply falls through to the ordinary coasting tween. The alternative would be to cancel the tween and then apply nothing, which would freeze the ship's velocity in place.

Here is a concrete example. Take velocity (0, 10, 0), a fixed step of 0.02 s, and the default deceleration of 20, with "down" held. Today, the "down" press is ignored and the coasting branch runs, starting a 1 second tween from magnitude 10. With the change, each step removes 0.4 units of speed. After 24 steps the magnitude is 0.4, so on the 25th step the loss (0.4) reaches the magnitude and the velocity is set to exactly zero, half a second after the press. From then on rb.velocity equals Vector3.zero, so the coasting branch starts no new tween after release. A second case has velocity magnitude 0.3 when down is pressed. The loss of 0.4 exceeds it, so the ship stops on that very step instead of being pushed to −0.1 along its path.

There are more edge cases. If the velocity is already zero, the brake method returns early, so it neither divides by a zero magnitude nor adds force. Releasing "down" while still moving drops back into the existing coasting behaviour on the next step. Pressing "up" while braking immediately switches to thrust because of the branch order. Rotation is independent of all of this and keeps working while braking. The unused lt field and the `enabled` field that hides the component's own property stay as they are.

The header comment describes FixedUpdate's behaviour in prose, and it would become incomplete. I extend it to say that holding down decelerates at a fixed rate and that up takes priority over down. Nothing else in the file's comments is contradicted by the change.

A test should pin down a few things. Pressing "down" with a nonzero velocity reduces the magnitude by brakeDeceleration × the fixed step per step and never reverses the direction. The ship lands on exactly zero in the step where the remaining speed is not more than one step's loss. Holding "up" and "down" together thrusts. ArrowReleased("down") returns the ship to coasting. A brakeDeceleration of 0 leaves behaviour identical to today's coasting.

@@ -2,7 +2,8 @@
  * Steers a ship from a virtual joystick value or from arrow buttons and pushes it with physics.
  * OnValueChanged, ArrowPressed and ArrowReleased only store input in fields. FixedUpdate reads
  * those fields every physics step: it rotates the transform around z, adds acceleration along the
- * ship's up axis while up is held, and otherwise tweens the velocity toward zero. Thruster
+ * ship's up axis while up is held, decelerates at brakeDeceleration (never past zero) while down is
+ * held, and otherwise tweens the velocity toward zero. Up takes priority over down. Thruster
  * particles get a start speed of 3 while thrusting and 0 otherwise. Start caches the transform and
  * Rigidbody, so it must run before FixedUpdate.
  */
@@ -24,9 +25,14 @@
 
     public float speedMultiplierOnRotation = 1;
 
+    // Deceleration in units per second squared applied while the "down" arrow is held.
+    // Zero or less disables braking, so holding down then just coasts.
+    public float brakeDeceleration = 20;
+
     private bool upPress = false;
     private bool leftPress = false;
     private bool rightPress = false;
+    private bool downPress = false;
 
     private int lt;
 
@@ -76,6 +82,16 @@
             mainModuleP1.startSpeed = 3;
             mainModuleP2.startSpeed = 3;
         }
+        else if (downPress && brakeDeceleration > 0)
+        {
+            // Stops any running slow-down tween so it cannot overwrite the velocity that the
+            // brake reduces.
+            LeanTween.cancel(gameObject);
+
+            Brake();
+            mainModuleP1.startSpeed = 0;
+            mainModuleP2.startSpeed = 0;
+        }
         else
         {
             if (!rb.velocity.Equals(Vector3.zero))
@@ -98,6 +114,29 @@
         
     }
 
+    // Slows the ship along its current direction of travel. If one step of braking would remove
+    // at least the remaining speed, the velocity is set to zero so the ship never drifts backwards.
+    // With brakeDeceleration 20 and a 0.02 s step, each step removes 0.4 units of speed.
+    void Brake()
+    {
+        Vector3 velocity = rb.velocity;
+        float currentSpeed = velocity.magnitude;
+        if (currentSpeed <= 0f)
+        {
+            return;
+        }
+
+        float speedLoss = brakeDeceleration * Time.deltaTime;
+        if (speedLoss >= currentSpeed)
+        {
+            rb.velocity = Vector3.zero;
+        }
+        else
+        {
+            rb.AddForce(-velocity / currentSpeed * brakeDeceleration, ForceMode.Acceleration);
+        }
+    }
+
     public void OnValueChanged(Vector2 value)
     {
         if (enabled)
@@ -109,7 +148,8 @@
     }
 
     /// <summary>
-    /// Only "up", "left" and "right" change state; any other name is ignored.
+    /// Only "up", "down", "left" and "right" change state; any other name is ignored.
+    /// "down" brakes the ship while held.
     /// </summary>
     public void ArrowPressed(string name)
     {
@@ -120,6 +160,10 @@
         else if (name.Equals("left"))
         {
             leftPress = true;
+        }
+        else if (name.Equals("down"))
+        {
+            downPress = true;
         }
         if (name.Equals("right"))
         {
@@ -137,6 +181,10 @@
         {
             leftPress = false;
         }
+        else if (name.Equals("down"))
+        {
+            downPress = false;
+        }
         if (name.Equals("right"))
         {
             rightPress = false;
